The tests for entering field conditions only ever work with one source field, Ort, and one condition, Großstadt, which is also the only condition in the test database. A dialog that ignored the selected row or the chosen condition and always stored these two would go unnoticed. Please cover other choices as well: a different source field, a second condition to choose from, and both together. Each case should check that exactly the chosen combination is stored for the ticked target field. The existing cases must keep their present selection and expectations.

The set-up here is fixed to a single path. Anlegen inserts one row into T_Vwg_App_Feldbedingungen, the condition Großstadt with the lower value 100000, and then always calls Waehle with FeldName and Ort. The callback in DialogAusfuellen asserts that the first combo box shows Ort and puts Großstadt into the second. The only thing a test can vary is the list of target fields.

That leaves a real gap. The dialog exists to store what the user picked, yet two of the picks never differ from a constant. With a single condition in the table, the second combo box has nothing else to offer, so a dialog that simply stored the first condition would produce the same rows as a correct one. The same holds for the source: the callback checks what the combo box displays, but nothing shows that the stored source follows the selected row when that row is something other than Ort.

To close it I need a second condition in the test database and a way to say which source and which condition a test wants. I add Millionenstadt with SortierIndex 2, the same WertArt Zahl and the lower value 1000000. It sits behind Großstadt in the sort index, so choosing it really departs from the first entry, assuming the dialog sorts by that index, as the column name suggests. The existing tests pick their condition by name, so a further row should not disturb them.

For the source, Anlegen takes the field name as an optional argument with Ort as its default, and hands it to Waehle. Anlegen() therefore still selects Ort. For the dialog, I cannot just put two strings in front of the params array of DialogAusfuellen under the same name: a call that passes two target fields would then bind them as source and condition. So the callback moves into BedingungAuswaehlen, which takes source, condition and target fields, and DialogAusfuellen becomes a short call to it with Ort and Großstadt. Calls that pass only target fields keep their meaning, including a call with none.

Inside the callback only two lines change. The assertion on the first combo box compares with the requested source, which also proves that the dialog opened for the right row, and the second combo box receives the requested condition. The marking kind stays at Einblenden. I do not vary it, because the set of kinds is not something this set-up inserts, and I would have to guess at another valid name. Source and condition are both data the test itself provides, so they can be varied safely.

The new cases fit a theory with three rows. Ort with Millionenstadt and target Kreis changes only the condition. Einwohner with Großstadt and target Ort changes only the source. Einwohner with Millionenstadt and target Kreis changes both. If one of the first two fails, it points at the pick that was ignored. Each case ticks a single target, since the point is the combination and not the number of rows.

Take the third case. Under the present lines it cannot be expressed at all: Waehle goes to Ort, the combo box receives Großstadt, and the best a test can expect for Kreis is Ort|Kreis|Großstadt|Einblenden. Under the new lines the selected row is Einwohner, the second combo box gets Millionenstadt, and the expected single entry is Einwohner|Kreis|Millionenstadt|Einblenden. For the first case the expectation is Ort|Kreis|Millionenstadt|Einblenden, so a dialog stuck on Großstadt now fails.

One assumption still has to be checked when the tests run: that the dialog offers Ort as a target when Einwohner is the source. It probably lists the other fields of the table, and Ort, Einwohner and Kreis are all registered for Orte. If it were missing, the comparison of the success message would fail rather than pass quietly. The theory also compares the success message and checks that DialogBedienen is null afterwards, so an unhandled dialog shows its messages. The opening comment names Ort as the fixed source, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Anlegen registers T_Sachdaten_Felder itself as the table "Felder", filtered to the three fields
- * of Orte, and selects Ort as the source field. DialogAusfuellen sets DialogBedienen before
- * Sonderfunktion opens the dialog. The callback fills the combo boxes in screen order, ticks the
+ * of Orte, and selects the given source field, by default Ort. BedingungAuswaehlen sets
+ * DialogBedienen before Sonderfunktion opens the dialog; DialogAusfuellen calls it for Ort and
+ * Großstadt. The callback fills the combo boxes in screen order, ticks the
  * target fields, and posts OK followed by Abbrechen. Zuordnungen joins the assignment table twice
  * with the field table, to turn FeldId and ZielFeldId into field names.
  */
@@ -21,13 +22,14 @@
     {
         private string _parameter;
 
-        private syneVo.FormHaupt Anlegen()
+        private syneVo.FormHaupt Anlegen(string quellfeld = "Ort")
         {
             _parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
             // Inside the SQL text, ''Orte'' is a doubled quote that gives the literal 'Orte' in
             // the stored query.
             ParameterDatenbank(
                 "INSERT INTO T_Vwg_App_Feldbedingungen (BedingungId, SortierIndex, WertArt, WertUnten) VALUES ('Großstadt', 1, 'Zahl', '100000');\n" +
+                "INSERT INTO T_Vwg_App_Feldbedingungen (BedingungId, SortierIndex, WertArt, WertUnten) VALUES ('Millionenstadt', 2, 'Zahl', '1000000');\n" +
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('Para', 'Access', '" + _parameter + "');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('Felder', 'Felder', 'Feld', 'Para', 'T_Sachdaten_Felder', 'SELECT Id, FeldName FROM T_Sachdaten_Felder WHERE TabellenId = ''Orte''', 'Id', 'FeldName', FALSE, '');\n" +
@@ -35,15 +37,24 @@
                 Feld("Orte", "Ort", "String", 1) + Feld("Orte", "Einwohner", "Int64", 2) + Feld("Orte", "Kreis", "String", 3) + Struktur("Felder"));
             var form = Hauptfenster(_parameter, "Felder");
             // The selected row is the source field the dialog shows; the callback asserts it is
-            // "Ort".
-            Waehle(form, "FeldName", "Ort");
+            // the expected one.
+            Waehle(form, "FeldName", quellfeld);
             return form;
         }
 
         /// <summary>
-        /// Bedingung "Großstadt" mit Markierungsart "Einblenden" für die angegebenen Zielfelder, OK, dann Abbrechen.
+        /// Quellfeld "Ort", Bedingung "Großstadt" mit Markierungsart "Einblenden" für die angegebenen Zielfelder, OK, dann Abbrechen.
         /// </summary>
         private void DialogAusfuellen(params string[] zielfelder)
+        {
+            BedingungAuswaehlen("Ort", "Großstadt", zielfelder);
+        }
+
+        /// <summary>
+        /// Erwartet das Quellfeld im Dialog und wählt die Bedingung mit Markierungsart "Einblenden" für die angegebenen
+        /// Zielfelder, OK, dann Abbrechen.
+        /// </summary>
+        private void BedingungAuswaehlen(string quellfeld, string bedingung, params string[] zielfelder)
         {
             // f is the dialog. This only stores the callback, so it must be called before
             // Sonderfunktion.
@@ -52,8 +63,8 @@
                 // Combo boxes are ordered by Top: source field first, then condition, then marking
                 // kind.
                 var auswahl = f.Controls.OfType<ComboBox>().OrderBy(c => c.Top).ToList();
-                Assert.Equal("Ort", auswahl[0].SelectedItem);
-                auswahl[1].SelectedItem = "Großstadt";
+                Assert.Equal(quellfeld, auswahl[0].SelectedItem);
+                auswahl[1].SelectedItem = bedingung;
                 auswahl[2].SelectedItem = "Einblenden";
                 // A check box's text starts with the field name. A box is ticked only when that
                 // first word is in zielfelder, so no arguments untick every box.
@@ -98,6 +109,27 @@
             }
         }
 
+        // The first row changes only the condition, the second only the source field, the third
+        // both.
+        [Theory]
+        [InlineData("Ort", "Millionenstadt", "Kreis")]
+        [InlineData("Einwohner", "Großstadt", "Ort")]
+        [InlineData("Einwohner", "Millionenstadt", "Kreis")]
+        public void GewaehltesQuellfeldUndBedingungWerdenEingetragen(string quellfeld, string bedingung, string zielfeld)
+        {
+            using (syneVo.FormHaupt form = Anlegen(quellfeld))
+            {
+                BedingungAuswaehlen(quellfeld, bedingung, zielfeld);
+
+                Assert.True(Sonderfunktion(form, "UDV Apps: Feldbedingungen eintragen"));
+
+                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+                Assert.Equal(new[] { "Feldbedingungen erfolgreich eingetragen." }, Meldungen);
+                Assert.Equal(new[] { quellfeld + "|" + zielfeld + "|" + bedingung + "|Einblenden" }, Zuordnungen());
+                form.Close();
+            }
+        }
+
         [Fact]
         public void OhneZielfeldWirdNichtsEingetragen()
         {
